The saved-position tests only look at a file while it is still loading, and the test disposes the set before the late loader is released. Nothing checks what happens once that file has actually loaded and been published. We want coverage showing that a file which finishes loading late as text still leaves the saved positions and file settings alone. Otherwise a regression in how published content feeds positions could slip through.

The existing position test builds a `FileContentPropertySet` with two text loaders. The second blocks on a `ManualResetEventSlim` gate. The test waits for index 0 to become a `TextFileProperty`, asserts that index 1 is still a `LoadingFileContentProperty`, and then reads `GetCurrentCompositeBindValues`. It checks that all three saved positions come back. It then disposes the set and only afterwards calls `gate.Set()`, so the late loader wakes up after the test has ended. The state we actually care about, the late file having been published, is never observed.

That leaves a gap. A loading file and a loaded text file take different paths. Whatever republishes content when the worker finishes could drop or reset the saved position for that index. It could also register a file setting for a file that has none. The current test cannot tell, because it stops before the transition happens.

I want a second fact that mirrors the first but releases the gate while the set is still alive. It waits for index 1 to become a `TextFileProperty`, and only then reads the positions and settings. With two saved positions and two files, the first test's shape (three saved, two files, count 3) suggests the count is 2. Both indices should still return the saved instances, since text has no position of its own. `GetFileSetting(Key("b.txt"))` should stay null. For example, with saved0 and saved1, the current code never gets as far as asking for positions after "late" is published. The new test expects `[saved0, saved1]` at indices 0 and 1 even after both files read as text.

I keep the synchronization context cleared in the new test for the same reason the first one does. Without that, the worker's result could be queued behind xunit's own context and the spin wait would time out. Unlike the first test, this one can dispose the gate at the end. By the time index 1 is published as text, the loader has already returned from `gate.Wait()`, so nothing is left waiting on it.

Both tests build the saved positions with the same dictionary-per-entry spread under the "ImageFileProperty" key. Instead of repeating that expression, I pull it into a small `SavedPositions` helper next to `Key`. The first test then uses it with exactly the same three instances, so none of its checks change. I considered also extracting the whole set construction. But the new test reads more clearly with the loaders spelled out, and the first test's comments about the gate and the context belong where they are.

Edge cases: the wait for index 0 happens before asserting that index 1 is loading, just as in the first test, so the loading assertion is not racing against construction. The 5000 ms spin limit is reused. No existing assertion is removed or loosened.

@@ -12,11 +12,14 @@
 
     private static FolderOrFileNodeKey Key(string name) => new("/f/" + name, false, name);
 
+    private static CompositeBindValues SavedPositions(params Position[] positions) =>
+        new([.. positions.Select(p => new Dictionary<string, IContentPosition> { { "ImageFileProperty", p } })]);
+
     [Fact]
     public void FilesWithoutAPositionOfTheirOwnKeepTheSavedOnes()
     {
         Position saved0 = new(), saved1 = new(), saved2 = new();
-        var savedPositions = new CompositeBindValues([.. new[] { saved0, saved1, saved2 }.Select(p => new Dictionary<string, IContentPosition> { { "ImageFileProperty", p } })]);
+        var savedPositions = SavedPositions(saved0, saved1, saved2);
         // Not disposed: the late loader wakes on it after the test ends.
         var gate = new ManualResetEventSlim();
         // Without a context the result is published from the worker; xunit's context would queue it
@@ -42,6 +45,32 @@
     }
 
     [Fact]
+    public void FilesThatFinishLoadingLateStillKeepTheSavedPositions()
+    {
+        Position saved0 = new(), saved1 = new();
+        var gate = new ManualResetEventSlim();
+        SynchronizationContext.SetSynchronizationContext(null);
+        var set = new FileContentPropertySet(CellPath.Empty,
+        [
+            new FileContentLoadProperty(null!, () => new TextFileProperty("hello"), Key("a.txt")),
+            new FileContentLoadProperty(null!, () => { gate.Wait(); return new TextFileProperty("late"); }, Key("b.txt")),
+        ], new DisposableList<FileReferenceProperty>([]), SavedPositions(saved0, saved1));
+        Assert.True(SpinWait.SpinUntil(() => set.FileContentProperties[0].ContentProperty.Value is TextFileProperty, 5000));
+        Assert.IsType<LoadingFileContentProperty>(set.FileContentProperties[1].ContentProperty.Value);
+
+        // The late file turns into text, which has no position either, so the saved one stays.
+        gate.Set();
+        Assert.True(SpinWait.SpinUntil(() => set.FileContentProperties[1].ContentProperty.Value is TextFileProperty, 5000));
+        var positions = set.GetCurrentCompositeBindValues();
+        Assert.Equal(2, positions.Count);
+        Assert.Equal([saved0, saved1], Enumerable.Range(0, 2).Select(i => positions.GetSingleBindValue("ImageFileProperty", i)));
+        Assert.Null(set.GetCurrentFileSettings().GetFileSetting(Key("b.txt")));
+
+        set.Dispose();
+        gate.Dispose();
+    }
+
+    [Fact]
     public void MergedSettingsKeepBothAndTheNewerWins()
     {
         ImageFileSetting older = ImageFileSetting.Empty, newer = ImageFileSetting.Empty, other = ImageFileSetting.Empty;
